When a gateway is newer than the client, it may send fields that our control channel contracts have no property for. Those fields vanish during deserialisation, so version skew or a misnamed field cannot be noticed afterwards. Every body a gateway sends should keep the fields the client does not know, and be able to name them, including those inside nested relays, one-of actions and apps. Known properties must read as before, and what the client sends stays as it is. Writing a received contract back to JSON may now include the kept fields. Remedies inside apps are out of scope.

The contracts are plain classes that System.Text.Json fills through JsonPropertyName attributes. A JSON field that matches a property is copied over, and a field that matches nothing has nowhere to go. The serializer's default is to skip it silently, and none of the gateway classes declares anything that would catch it. Once the object exists, there is no trace that the gateway said more than the client understood.

That matters here because the two ends are separate programs. A gateway can start sending an extra field on a relay or a token notice before a client knows it, and the client then acts on a partial reading with full confidence. The same happens when a field arrives under a name that is slightly off: the property keeps its default, and the text that would explain why is gone. For OtelConfigContract, the comment on the port already says that an absent field reads as 0, but nothing tells an absent port from a misnamed one.

Take a relay body with a top-level "version" of 2 and one entry in "gateways" holding "name" "gw-a", "hostname" "gw-a", "weight" 5 and "region" "eu". Under the present lines I get a Gateways list with one item, whose Name is "gw-a" and whose Weight is 5. Neither "version" nor "region" can be found anywhere on the result. With the new lines the same list comes out with the same values, and asking the contract for its unrecognised paths gives "version" and "gateways[0].region".

The serializer already has a mechanism for this: a dictionary property marked JsonExtensionData receives every field that has no property. I prefer that to a custom converter, which would have to repeat the mapping that the attributes express, or to comparing the raw node against reflected property names, which would duplicate the serializer's own matching rules. With extension data, "unrecognised" means exactly what the serializer could not place, whatever naming or casing options are in force.

I could declare that dictionary in each class, but it would be the same line a dozen times, and the search through nested bodies would need a common type anyway. So an abstract InboundContract holds UnrecognizedFields and the method that lists paths, and each gateway body derives from it. System.Text.Json includes inherited public properties, so the attribute works from the base. The classes keep their names, their properties and their implicit parameterless constructors, which means object initializers such as the AppsContract one that the client uses when it hands on an app update compile and behave as they do now.

The dictionary stays null until a first unknown field arrives, because the serializer creates it on demand. A body that matches the contract therefore costs one null reference per object. The values are JsonElement, which the serializer hands out as self-contained copies here, so nothing depends on the lifetime of the document or node that was read.

Nesting is where a flat solution falls short. A relay's extra field lands on the relay object and not on the body around it, so a caller that looks only at the outer dictionary would miss it. Each container therefore overrides GetNestedContracts to say which contracts it holds and under what path, and the base does the walking. There are three such containers: GatewayConfigRelayContract, OneOfContract and AppsContract. The others inherit an empty answer.

For the two lists I build paths from the JSON names, "gateways" and "actions", with the item's index. AppsContract is different, since its dictionary deliberately has no JsonPropertyName and its JSON name follows the naming policy. I use the property name there, with the app's key in brackets. An app stored under "mail" with "name" "Mail" and an unknown "priority" of 3 gives Name "Mail" and nothing else today. Afterwards it gives the same Name plus the path "Apps[mail].priority". Brackets also keep a key that contains a dot readable.

Listing must not fail on a body that was odd enough to be worth inspecting. Actions is nullable already, and a gateway can send an explicit null for "gateways" that replaces the empty list, or a null item inside an array. The helper for lists treats a null list as empty, the Apps override does the same, and the walk passes over null entries while the remaining items keep their true index. None of this changes the known properties: a null list is still null to whoever reads it.

The listing returns names only. An unknown field may hold anything, so a caller that wants a short description of the skew should not receive the values by accident; whoever needs them can read UnrecognizedFields directly. An unknown field that is itself an object counts once, under its own name, because the client has no contract to compare its inside with.

Remedies are the one gap I leave. The Remedies list on an app holds ClientAppRemedy, which is not one of these contracts, and making it derive from a control channel base would tie a client app type to this protocol for little gain. Unknown fields inside a remedy are still dropped, and I say so in the comment on the listing method so that an empty result is not over-read.

One effect goes the other way. Extension data is written back at the level it came from, so serialising a received contract now emits the kept fields where they used to disappear. For bodies that only travel from the gateway to the client this probably never happens, and where it does, passing the fields through is the more faithful result. TokensContract and UnreachableSitesContract, which the header names as what the client sends, do not derive from the base, so their JSON has no route to change.

One thing still has to be checked: whether the serializer options in use ask for unmapped fields to be rejected. A type with extension data accepts them instead of throwing, so such a setting would lose its effect on these classes. The default is to skip them, and I expect that is what applies, since strictness would make any newer gateway break older clients.

Tests should pin the relay example above with both paths, and that a body with only known fields leaves UnrecognizedFields null and yields an empty listing. A one-of body with a null action before one with an unknown field should report index 1, and a body with "gateways" set to null should list without throwing. An AppsContract built by hand from deserialised apps should report the bracketed key. I would compare the paths as a set, since a dictionary makes no promise about the order of its keys.

@@ -4,31 +4,79 @@
  * settings, remedies and one-of choices, token renewal and revocation, session removal, app lists
  * and log requests. TokensContract and UnreachableSitesContract are what ControlChannelClient
  * sends. Domain types such as GatewayConfigRelay and OtelCollectorEndpoint wrap some of them.
+ * Everything a gateway sends derives from InboundContract, which keeps the fields this client has
+ * no property for, so a gateway that speaks a newer form of the protocol can be noticed.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Shared.Client.App.Connection.LiveApps.Empower.Types;
 using Shared.Client.Logic.Components.ClientApps.Remedies;
 
 namespace Shared.Client.Logic.Components.ControlChannel.Contracts;
 
+/// <summary>
+/// Base of every body a gateway sends, and of the bodies nested in them.
+/// </summary>
+public abstract class InboundContract
+{
+    /// <summary>
+    /// The fields of this body that match no property, by their JSON name. Null when there are
+    /// none. Written back at the same level if the contract is serialized again.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? UnrecognizedFields { get; set; }
+
+    /// <summary>
+    /// Names the unrecognized fields of this body and of the contracts nested in it, such as
+    /// "gateways[0].region". Gives names only, never values. Does not look inside an unrecognized
+    /// field, nor inside a ClientAppRemedy, which is not an InboundContract.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedFieldPaths()
+    {
+        var paths = new List<string>(UnrecognizedFields?.Keys ?? Enumerable.Empty<string>());
+        foreach (var (path, contract) in GetNestedContracts())
+        {
+            if (contract != null)
+                paths.AddRange(contract.GetUnrecognizedFieldPaths().Select(field => $"{path}.{field}"));
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// The contracts held by this one, each with its path from here. Entries may be null, as a
+    /// gateway can send null inside a list.
+    /// </summary>
+    protected virtual IEnumerable<(string Path, InboundContract? Contract)> GetNestedContracts() => [];
+
+    /// <summary>
+    /// Pairs each item of a list with a path made of the list's JSON name and the item's index.
+    /// </summary>
+    protected static IEnumerable<(string Path, InboundContract? Contract)> Indexed(
+        string name, IEnumerable<InboundContract?>? contracts)
+        => contracts?.Select((contract, index) => ($"{name}[{index}]", contract)) ?? [];
+}
+
 // What the gateway sends on the control channel, with camelCase names.
 
-public class GatewayConfigRelayContract
+public class GatewayConfigRelayContract : InboundContract
 {
     /// <summary>
     /// Initialized to an empty list, so a body without "gateways" still yields a usable list.
     /// </summary>
     [JsonPropertyName("gateways")] public List<GatewayRelayContract> Gateways { get; set; } = [];
-}
-
-public class GatewayRelayContract
+
+    protected override IEnumerable<(string Path, InboundContract? Contract)> GetNestedContracts()
+        => Indexed("gateways", Gateways);
+}
+
+public class GatewayRelayContract : InboundContract
 {
     [JsonPropertyName("name")] public string? Name { get; set; }
     [JsonPropertyName("hostname")] public string? Hostname { get; set; }
     [JsonPropertyName("weight")] public int Weight { get; set; }
 }
 
-public class OtelConfigContract
+public class OtelConfigContract : InboundContract
 {
     [JsonPropertyName("collectorIpv4")] public string? CollectorIpv4 { get; set; }
     [JsonPropertyName("collectorIpv6")] public string? CollectorIpv6 { get; set; }
@@ -39,14 +87,17 @@
     [JsonPropertyName("collectorPort")] public int CollectorPort { get; set; }
 }
 
-public class OneOfContract
+public class OneOfContract : InboundContract
 {
     [JsonPropertyName("groupId")] public string? GroupId { get; set; }
     [JsonPropertyName("displayName")] public string? DisplayName { get; set; }
     [JsonPropertyName("actions")] public List<OneOfActionContract>? Actions { get; set; }
-}
-
-public class OneOfActionContract
+
+    protected override IEnumerable<(string Path, InboundContract? Contract)> GetNestedContracts()
+        => Indexed("actions", Actions);
+}
+
+public class OneOfActionContract : InboundContract
 {
     [JsonPropertyName("type")] public string? Type { get; set; }
     [JsonPropertyName("message")] public string? Message { get; set; }
@@ -58,13 +109,13 @@
     [JsonPropertyName("providerId")] public Guid ProviderId { get; set; }
 }
 
-public class DisplayMessageContract
+public class DisplayMessageContract : InboundContract
 {
     [JsonPropertyName("message")] public string? Message { get; set; }
     [JsonPropertyName("actionIdentifier")] public string? ActionIdentifier { get; set; }
 }
 
-public class RemedyContract
+public class RemedyContract : InboundContract
 {
     [JsonPropertyName("message")] public string? Message { get; set; }
     [JsonPropertyName("claimSuffix")] public string? ClaimSuffix { get; set; }
@@ -78,20 +129,20 @@
     [JsonPropertyName("actionIdentifier")] public string? ActionIdentifier { get; set; }
 }
 
-public class TokenRenewalNotificationContract
+public class TokenRenewalNotificationContract : InboundContract
 {
     [JsonPropertyName("id")] public string? Id { get; set; }
     [JsonPropertyName("timeLeft")] public int TimeLeft { get; set; }
 }
 
-public class TokenRevocationContract
+public class TokenRevocationContract : InboundContract
 {
     [JsonPropertyName("id")] public string? Id { get; set; }
     [JsonPropertyName("reason")] public string? Reason { get; set; }
     [JsonPropertyName("timeLeft")] public int TimeLeft { get; set; }
 }
 
-public class SessionRemovedContract
+public class SessionRemovedContract : InboundContract
 {
     [JsonPropertyName("reason")] public string? Reason { get; set; }
 }
@@ -100,7 +151,7 @@
 /// An app a site offers: its name, the address it opens, how the UI opens it, whether the admin
 /// blocks it, and the remedies asked for before it opens. Entitlement tokens carry the same form.
 /// </summary>
-public class AppContract
+public class AppContract : InboundContract
 {
     [JsonPropertyName("name")] public string? Name { get; set; }
     [JsonPropertyName("url")] public string? Url { get; set; }
@@ -112,16 +163,23 @@
     [JsonPropertyName("remedies")] public List<ClientAppRemedy> Remedies { get; set; } = [];
 }
 
-public class AppsContract
+public class AppsContract : InboundContract
 {
     /// <summary>
     /// Has no JsonPropertyName, so its JSON name follows the serializer's naming policy.
     /// ClientAppParser uses each key as the app's Id, and as its display name when Name is null.
     /// </summary>
     public Dictionary<string, AppContract> Apps { get; set; } = [];
-}
-
-public class SendLogsContract
+
+    /// <summary>
+    /// Paths use the property name, as the JSON name is not fixed here, and the app's key in
+    /// brackets: "Apps[mail]".
+    /// </summary>
+    protected override IEnumerable<(string Path, InboundContract? Contract)> GetNestedContracts()
+        => Apps?.Select(app => ($"{nameof(Apps)}[{app.Key}]", (InboundContract?)app.Value)) ?? [];
+}
+
+public class SendLogsContract : InboundContract
 {
     [JsonPropertyName("id")] public string? Id { get; set; }
     [JsonPropertyName("hostname")] public string? Hostname { get; set; }
